Adding to a volume profile row can silently corrupt it. When a trade, or another row being merged in, pushes a bucket's count or volume past the largest value it can hold, the sum wraps to a negative number, which is stored and stamped as a normal update. Such an addition should fail with an `OverflowException` that names the bucket, the price and tick, what the bucket holds, what was being added, and which figure does not fit. A refused addition must leave that row's buckets and timestamps untouched. Additions that fit must behave as they do now.

Both adding methods build their new figures with plain arithmetic. For a trade, the total bucket's count becomes `Total.Count + 1` and its volume becomes `Total.Volume + volume`. For a merge, the same two sums take the other row's count and volume. The count goes through an `int` and the volume through a `long`, and under C#'s default unchecked arithmetic neither sum complains when it passes its limit. It wraps to a negative number and the method carries on as if nothing happened.

The count is the nearer limit. Take a merge where this row's total count is 1,500,000,000 and the other row's is 1,000,000,000. The true sum is 2,500,000,000, but an `int` stops at 2,147,483,647, so the present code arrives at -1,794,967,296. With the new check, the same merge throws before anything is assigned, and the message gives both counts and says that the count would exceed 2147483647.

The volume needs a far larger figure, but a single bad input is enough to reach it. If total volume is 9223372036854775800 and a trade of 10 comes in, the present sum is -9223372036854775806. The guard against zero or negative volume does not help, because 10 is a perfectly valid argument and the fault lies in the sum. With the check, 9223372036854775800 is compared with `long.MaxValue - 10`, which is 9223372036854775797, and the trade is refused.

A negative bucket is worse than an error because it looks like data. The statistics code compares a row's volume with a maximum and sums row values, and the renderer takes `row.Total.Volume` directly as the figure to draw. None of that points back to the addition that went wrong. The row knows the price, the bucket and both operands at the moment of failure, so this is the right place to report it.

I consider clamping at the maximum instead of throwing. That would keep the row non-negative, but it would still store a figure that is not the traded volume, and nobody would be told. I also consider wrapping each sum in a `checked` expression. It is shorter, but the runtime's own overflow text says nothing about which price level or bucket was involved, and that is most of what someone needs when looking into it.

There is a second problem with checking each sum where it is computed. The buckets are updated one after another, so a failure on ask would come after total had already been written, leaving a row that counts the trade in one place and not in the other. Total and ask are separate buckets and I do not want to rely on total always being the larger. So all relevant buckets are checked first, and only then does the first write happen.

The checks have to select exactly the buckets the writes will touch. For a trade, that means total whenever it exists, ask only for a trade tagged ask, and bid only for one tagged bid. For a merge, it means buckets present in both rows. If the check were broader, a full bid bucket could block an ask trade that never touches it, which would be a new fault of my own making.

I write the comparison as the present value against the maximum minus the incoming amount, since adding first and inspecting afterwards would bring back the wrap I am trying to detect. The limit itself stays legal: a count of 2147483646 plus one gives 2147483647 and passes, while one more is refused. An incoming amount of zero or less skips the test, so merging an empty bucket into a full one is still accepted and the subtraction inside the comparison cannot itself overflow.

The message uses the parent's `InstrumentPrice.FormatPrice` so the price reads the way users of that instrument expect, and adds the tick as an unambiguous identifier. Volume comes before count, both for what the bucket holds and for what is being added. If both figures fail at once, the message names the count as the one that does not fit, but it prints all four numbers, so nothing is hidden. The text is only built on the failing path; an addition that fits costs a few comparisons.

One limit remains in the merge. It reads the other row's figures for the check and then again for the sum, and it does not hold that row's lock. If the other row grows between those reads, a sum could in theory still pass the limit. Taking a second profile's lock here would raise questions about lock order that I do not want to open for this, so I keep the existing locking and say so in a comment beside the sum.

What a caller notices is an `OverflowException` where there used to be a wrapped number. The lock is released normally when it is thrown. Code that merges whole profiles row by row probably stops at the offending row, with earlier rows already merged, so the promise of an untouched state covers the single row and not the profile. Whether any feed handler should catch the exception still has to be checked, but I prefer a visible stop to a silently negative level.

Tests should pin the boundary for both figures: exactly at the maximum succeeds, one above throws. They should cover a trade and a merge, and include a case where total has room but ask does not, asserting that total, ask, bid, `LastUpdateTime` and the parent's change time are all as before. A bid trade against a full ask bucket should succeed. The message should be checked for the bucket name and tick, and for the limit that was exceeded.

@@ -4,9 +4,10 @@
  * construction which buckets exist. A price is turned into ticks through the parent engine's
  * InstrumentPrice, and both constructors end in one private constructor. Every method that changes
  * the row locks on Parent.Sync, changes the buckets that exist, and, when something changed,
- * records the time and calls Parent.UpdateLastChangeTimestamp. The getters map a statistics data
- * type to one bucket's count or volume. Free releases the buckets and clears Parent, so no locking
- * method may be called after it.
+ * records the time and calls Parent.UpdateLastChangeTimestamp. An addition that would push a count
+ * or a volume past its largest value throws an OverflowException before any bucket is changed. The
+ * getters map a statistics data type to one bucket's count or volume. Free releases the buckets and
+ * clears Parent, so no locking method may be called after it.
  */
 namespace EVDELIX.Common.Profile
 {
@@ -223,6 +224,10 @@
         /// <param name="time">The time.</param>
         /// <param name="volume">The volume.</param>
         /// <param name="type">The type.</param>
+        /// <exception cref="OverflowException">
+        /// The count or the volume of a bucket this trade belongs to would pass its largest value.
+        /// The row is left unchanged.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(DateTime time, long volume, BidAsk type = BidAsk.None)
         {
@@ -240,8 +245,19 @@
                 // Total counts every trade whatever its side, while Ask and Bid only count trades
                 // tagged with their side. For example, Add(5, BidAsk.Ask) on a row with total 10/2
                 // and ask 4/1 gives total 15/3 and ask 9/2, with bid untouched.
+
+                // The same rule picks the buckets to check. All checks run before the first write,
+                // so a refused trade leaves every bucket and both timestamps as they were.
                 if (HasTotal)
-                {
+                    EnsureCanAdd("total", Total, 1, volume);
+                if ((type == BidAsk.Ask) && (HasAsk))
+                    EnsureCanAdd("ask", Ask, 1, volume);
+                if ((type == BidAsk.Bid) && (HasBid))
+                    EnsureCanAdd("bid", Bid, 1, volume);
+
+                if (HasTotal)
+                {
+                    // Both sums passed the check above, so neither wraps here.
                     count = Total.Count + 1;
                     value = Total.Volume + volume;
 
@@ -383,6 +399,10 @@
         /// </summary>
         /// <param name="time">The time.</param>
         /// <param name="other">The other.</param>
+        /// <exception cref="OverflowException">
+        /// The merged count or volume of a bucket both rows have would pass its largest value. This
+        /// row is left unchanged.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(DateTime time, VolumeProfileRow other)
         {
@@ -399,8 +419,20 @@
 
                 // Buckets merge pair by pair, and only when both rows have that bucket. A bucket
                 // that exists on just one side is skipped.
+
+                // Every shared bucket is checked before the first write, so a refused merge never
+                // leaves this row with only some of its buckets merged.
                 if (HasTotal && other.HasTotal)
-                {
+                    EnsureCanAdd("total", Total, other.Total.Count, other.Total.Volume);
+                if (HasAsk && other.HasAsk)
+                    EnsureCanAdd("ask", Ask, other.Ask.Count, other.Ask.Volume);
+                if (HasBid && other.HasBid)
+                    EnsureCanAdd("bid", Bid, other.Bid.Count, other.Bid.Volume);
+
+                if (HasTotal && other.HasTotal)
+                {
+                    // Both sums passed the check above. The other row is not locked, so this relies
+                    // on it not growing in between.
                     count = Total.Count + other.Total.Count;
                     value = Total.Volume + other.Total.Volume;
 
@@ -516,6 +548,37 @@
                     Parent.UpdateLastChangeTimestamp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses an addition that would push a bucket's count or volume past its largest value.
+        /// It only reads, so callers run it for every affected bucket before writing to any.
+        /// </summary>
+        /// <param name="name">The bucket's name for the error message.</param>
+        /// <param name="bucket">The bucket that would grow.</param>
+        /// <param name="count">The count to add.</param>
+        /// <param name="volume">The volume to add.</param>
+        /// <exception cref="OverflowException">The count or the volume does not fit.</exception>
+        private void EnsureCanAdd(string name, VolumeCountValue bucket, int count, long volume)
+        {
+            // The amount is taken off the limit instead of added to the bucket, because the sum
+            // itself could wrap. An amount of zero or less cannot pass the limit.
+            bool countFits = count <= 0 || bucket.Count <= int.MaxValue - count;
+            bool volumeFits = volume <= 0 || bucket.Volume <= long.MaxValue - volume;
+
+            if (countFits && volumeFits)
+                return;
+
+            // When neither fits, the message names the count.
+            string figure = countFits ? "volume" : "count";
+            long limit = countFits ? long.MaxValue : int.MaxValue;
+
+            throw new OverflowException(
+                String.Format("Cannot add volume {0} / count {1} to the {2} bucket at price {3} (tick {4}): " +
+                              "it holds volume {5} / count {6}, and its {7} would exceed {8}.",
+                              volume, count, name,
+                              Parent.Engine.InstrumentPrice.FormatPrice(Price, true), Tick,
+                              bucket.Volume, bucket.Count, figure, limit));
         }
 
         /// <summary>
